When a string argument is refused by the SQL keyword check, the message only repeats the whole lowercased value and says it contains illegal characters. Someone who typed a long text with an ordinary word such as "or" in it cannot tell what to change. The message should also name every offending piece, after the existing wording. What is accepted or refused must stay the same.

CheckSql lowercases each string argument, hands it to DBTool.ProcessSqlStr together with sqlRegex, and throws when the answer is false. The exception text is the lowercased value followed by a fixed sentence asking for a correction. Nothing in it says which part of the value caused the refusal. The pattern covers a single quote, two dashes, an opening comment mark and a list of whole words, several of which are everyday English: and, or, left, union, drop. A person who enters a descriptive sentence gets that sentence back and has to guess.

ProcessSqlStr only gives a yes or no here, so the detail has to come from somewhere else. The pattern is already a local variable at the point of the throw, and running it over the same lowercased string with the standard Regex class yields exactly the pieces it matches. I prefer that to keeping a separate list of words for the message, because a second list would drift as soon as someone extended sqlRegex. I also collect all the matches and not only the first, since a value with three offending pieces would otherwise need three attempts to get through.

The decision itself stays with ProcessSqlStr. The search for pieces runs only after it has refused a value, so no argument is accepted or rejected differently. ProcessSqlStr probably applies the pattern in the ordinary way, but I do not want to depend on that: if it refuses a value in which my search finds nothing, the message is simply the one used today. The existing sentence also stays intact at the front, with the new part appended, so anything that looks for the current wording inside the message still finds it. An exact comparison of the full text would notice the difference, and that is worth checking in any client that reads it.

Take "Band or Choir", assuming ProcessSqlStr refuses what the pattern matches. Today the message is "band or choir：参数中存在非法字符，请修改！". With the change the same text is followed by "检测到：or". For "O'Neil -- left or left" the ending becomes "检测到：'、--、left、or": pieces appear in the order they first occur, and the second "left" is not repeated. They are shown in lowercase because the search works on the lowercased value, which matches how the value itself is already echoed.

A test should pin those two endings, the unchanged beginning of the message, and that a repeated word is named once. It should also confirm that "border" raises no complaint about "or", since the word boundaries in the pattern exclude it. The inspector is attached to operations through its parameterless constructor, and that keeps working because the public signature of CheckSql and the way the class is created do not change. The one supporting need is the regular expression namespace, which belongs to the standard library.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.ServiceModel.Dispatcher;
+    using System.Text.RegularExpressions;
     using CityServer.LogManager;
     using CityServer.Lawer;
 
@@ -41,6 +42,23 @@
             
         }
 
+        /// <summary>
+        /// Lists the parts of an argument that the SQL pattern matches, each one once, in the order
+        /// in which they first appear.
+        /// </summary>
+        private static List<string> FindSqlFragments(string str, string sqlRegex)
+        {
+            var fragments = new List<string>();
+            foreach (Match match in Regex.Matches(str, sqlRegex))
+            {
+                if (!fragments.Contains(match.Value))
+                {
+                    fragments.Add(match.Value);
+                }
+            }
+            return fragments;
+        }
+
         public void CheckSql( object[] inputs) {
             string sqlRegex = @"(?:')|(?:--)|(?:(/\*))|(\b(select|update|and|or|delete|insert|trancate|into|exec|into|drop|execute|ascii|left|load_file|union|sleep|substring)\b)";
             if (inputs != null && inputs.Length > 0)
@@ -56,7 +74,15 @@
                             var str = inputs[i].ToString().ToLower();
                             if(!DBTool.ProcessSqlStr(str, sqlRegex))
                             {
-                                throw new Exception(str + "：参数中存在非法字符，请修改！" );
+                                var message = str + "：参数中存在非法字符，请修改！";
+                                // ProcessSqlStr alone decides on the refusal; the fragments only
+                                // explain it, and are left out when none is found.
+                                var fragments = FindSqlFragments(str, sqlRegex);
+                                if (fragments.Count > 0)
+                                {
+                                    message += "检测到：" + string.Join("、", fragments.ToArray());
+                                }
+                                throw new Exception(message);
                             }
                             // Semicolons pass the check and are replaced in the inputs array with
                             // the full-width "；", so "a;b" becomes "a；b".
